The action that opens a manufacturer's web page works only when exactly one video unit is selected. With two or more selected it is not offered, so an operator checking several units has to repeat it unit by unit.

Offer it for a multiple selection whenever at least one selected video unit has a web page address, and open each distinct address once, in selection order. Selected entities that are not video units, and units without an address, should be passed over, never producing a blank page. A single unit with an address must behave as it does today.

Both halves of this action are tied to one selected entity. CanExecute looks at the selection only if SelectedEntities is not null and its Count equals 1, and falls through to false otherwise. Execute repeats the same condition before it resolves anything. So the limit is not a by-product of how pages are opened; it is an explicit test on the count, and it has to go from both methods together. Relaxing only CanExecute would offer a command that then does nothing and returns false.

There is no strong reason in the action itself for that limit. Showing a web page does not alter the unit, and opening several is just the same step repeated. The real question is what to do with a selection that is uneven: units from the same maker, units with no address, and entities of another kind. The single case already answers part of this, because CanExecute refuses an entity that does not resolve to an IBOVideoUnit and a unit whose WebPage is null or empty.

For a larger selection I apply the same two tests per entity and offer the action as soon as one unit passes. The stricter alternative, demanding that every selected entity has an address, would hide the command because of one incomplete unit, and the user would have no hint as to which one. Passing over the units that have nothing to show seems the more useful reading, and for a selection of one the two rules give the same answer.

Duplicates matter more here than in most multi-selection commands. These are manufacturer pages, so ten cameras of one make probably carry the same address, and opening it ten times would be a nuisance. Execute therefore remembers the addresses it has handled in a HashSet of strings and opens a page only when its address is new. I keep the default comparison, which is exact and case-sensitive: the path part of an address can depend on case, and opening two near-identical pages is a smaller fault than silently dropping one.

Both methods need the selected entities turned into video units, so that step moves into one private method which walks SelectedEntities by index and yields each unit that resolves. It relies only on Count, the indexer and the GetEntity call that both methods already use. Making it lazy helps CanExecute: Any stops at the first unit with an address, which is worthwhile since menus probably ask that question often and each lookup may cost something. A large selection in which no unit has an address is still walked to the end.

Execute takes the opposite approach and copies the units into a list first. The fallback is a dialog shown with ShowDialog, so the loop can pause for as long as the user keeps it open, and the selection behind the context might change meanwhile. With the list in hand, the set of units is fixed when the command starts. If the fallback is needed for several addresses, the dialogs come one after another, each when the previous one closes, which I find acceptable for a failure path.

Take three selected units whose WebPage values are "P", "P" and an empty string. Today Count is 3, so CanExecute gives false, and Execute, if called anyway, opens nothing and returns false. Afterwards CanExecute gives true at the first unit, while Execute opens "P" once, skips the second as already seen and the third as empty, and returns true. With one unit holding "P", both versions offer the action, open "P" once and return true.

One corner differs for a single selection. If Execute is called directly on a unit with an empty address, the present code still enters the try block with that empty value and then returns true. Afterwards the unit is passed over and nothing is shown, but the result remains true, because I return whether any unit resolved and not whether any page opened. CanExecute already refuses such a unit, so this is probably never met from a menu. The comment on the return value has to say this new rule.

Two things outside this change still need checking. The checks that run before the selection is examined may have their own view of multiple selections, and if they refuse them the command will stay hidden. I also assume that GetEntity gives null for an entity of another kind, as the existing null tests suggest; a mixed selection will now depend on that more often.

Tests should pin down the offer for null and empty selections, for several units of which only the last has an address, and for several with none. For Execute they should cover a repeated address opening once, two different addresses opening in selection order, a mixed selection, and the true result when units resolve but have no address.

@@ -1,7 +1,9 @@
 namespace Lantedor.VideoSurveillance.Module.ContextualActions
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
 
     using Lantedor.Platform.Interfaces.ContextualActions;
     using Lantedor.Platform.Windows.Controls;
@@ -12,7 +14,7 @@
     using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
 
     /// <summary>
-    /// Contextual action to show the manufacturer website of a video unit.
+    /// Contextual action to show the manufacturer websites of the selected video units.
     /// </summary>
     [ContextualAction(200, "{534BD753-DDEB-40DA-9B99-2CEAFAE55907}")]
     public sealed class BrowseToManufacturerWebPageContextualAction : CommonTaskContextualAction
@@ -45,16 +47,9 @@
                 return false;
             }
 
-            // The action is offered only for a single selected video unit that has a non-empty web
-            // page address.
-            if ((context.SelectedEntities != null) && (context.SelectedEntities.Count == 1))
-            {
-                var videoUnitGuid = context.SelectedEntities[0];
-                var videoUnit = Proxy.EntityManager.GetEntity<IBOVideoUnit>(videoUnitGuid);
-                return (null != videoUnit) && !string.IsNullOrEmpty(videoUnit.WebPage);
-            }
-
-            return false;
+            // The action is offered as soon as one selected video unit has a non-empty web page
+            // address. The other selected entities are passed over on execution.
+            return GetSelectedVideoUnits(context).Any(videoUnit => !string.IsNullOrEmpty(videoUnit.WebPage));
         }
 
         /// <summary>
@@ -64,11 +59,15 @@
         /// <returns>True if the execution succeed, otherwise false.</returns>
         public override bool Execute(IConfigurationContextualActionContext context)
         {
-            if ((context.SelectedEntities != null) && (context.SelectedEntities.Count == 1))
+            // The units are listed up front, since the selection could change while a dialog is
+            // shown.
+            var videoUnits = GetSelectedVideoUnits(context).ToList();
+            var openedPages = new HashSet<string>();
+
+            foreach (var videoUnit in videoUnits)
             {
-                var videoUnitGuid = context.SelectedEntities[0];
-                var videoUnit = Proxy.EntityManager.GetEntity<IBOVideoUnit>(videoUnitGuid);
-                if (videoUnit != null)
+                // Units of the same manufacturer often share one address, which is opened only once.
+                if (!string.IsNullOrEmpty(videoUnit.WebPage) && openedPages.Add(videoUnit.WebPage))
                 {
                     try
                     {
@@ -85,14 +84,38 @@
                             dlg.ShowDialog((System.Windows.Forms.IWin32Window)null, videoUnit.WebPage);
                         }
                     }
-
-                    // True is returned whenever the unit resolves, even when the page itself
-                    // failed to load.
-                    return true;
                 }
             }
 
-            return false;
+            // True is returned whenever at least one unit resolves, even when it has no address or
+            // a page failed to load.
+            return videoUnits.Count > 0;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the video units of the current selection, in selection order.
+        /// </summary>
+        /// <param name="context">Context that holds the selected entities.</param>
+        /// <returns>The selected entities that resolve to a video unit.</returns>
+        private IEnumerable<IBOVideoUnit> GetSelectedVideoUnits(IConfigurationContextualActionContext context)
+        {
+            if (context.SelectedEntities == null)
+            {
+                yield break;
+            }
+
+            for (var i = 0; i < context.SelectedEntities.Count; i++)
+            {
+                var videoUnit = Proxy.EntityManager.GetEntity<IBOVideoUnit>(context.SelectedEntities[i]);
+                if (videoUnit != null)
+                {
+                    yield return videoUnit;
+                }
+            }
         }
 
         #endregion
